GetBuiltinStyleName is meant to be the reverse of ParseBuiltinStyle, but it takes a StyleIdentifier while the names are stored under BuiltinStyle keys, so the lookup misses and callers get an empty string even for mapped styles. It should return the stored name for any built-in style that has one, and still give an empty string for styles without a name. Parsing and list styles must not change.

The static constructor hands AddPairs an array whose style entries are BuiltinStyle values, such as BuiltinStyle.User and BuiltinStyle.Normal, along with builtinStyleNames as the style-keyed table. AddPairs probably stores those boxed values as they come, so the keys are boxed BuiltinStyle. GetBuiltinStyleName, however, accepts a WelriTec.Documents.StyleIdentifier and passes it straight to the lookup, where it is boxed as StyleIdentifier. Equality on boxed enums compares the type as well as the number, so the two never match and the method falls through to its string.Empty default. The method's own summary already warns about this rule, yet nothing in the constructor satisfies it.

Take the name paired with BuiltinStyle.User. Its counterpart in the other enum is the StyleIdentifier holding the same number. Under the present lines, passing that StyleIdentifier to GetBuiltinStyleName finds no equal key and yields an empty string. With the table keyed by StyleIdentifier, the same call finds the entry and returns the stored name. A StyleIdentifier whose number matches no entry, which NoStyle probably is, gives an empty string both before and after.

I want the table to hold the key type its reader uses, so I rebuild it once at the end of the static constructor. Each key is unboxed to BuiltinStyle and then converted to StyleIdentifier, and its name is carried over untouched. The alternative is to cast the argument to BuiltinStyle inside GetBuiltinStyleName. That is shorter, but it leaves a table whose keys differ from the method's parameter type, and any later reader could fall into the same trap. Rewriting every entry of the array with StyleIdentifier members would be noisy, and it would assume that both enums spell every member alike. A readonly static field may be assigned again within the static constructor, so the field keeps its declaration.

The conversion goes by number, not by member name. ParseBuiltinStyle probably depends on the same correspondence, since it presents the stored BuiltinStyle values as StyleIdentifier, so both directions agree with each other. Whether the two enums number every style alike still has to be checked, but this choice at least makes a parsed style lead back to its own entry. Where several names share one style, AddPairs has already settled which one the style-keyed table keeps, and the rebuild copies that single entry without choosing again. Writing through the indexer also means a colliding key could not throw and leave the whole type unusable.

A test should parse a built-in name that belongs to only one style, pass the result to GetBuiltinStyleName and expect the same name back. It should also confirm that an unmapped StyleIdentifier still gives an empty string, and that a style with two names returns one of them. The name-keyed table and both list tables are not involved in the rebuild, so a few checks on parsing and on list names are enough to guard them.

@@ -185,6 +185,11 @@
 			BookmarkStart.DecodeString("\u00B6\u009D\u0099\u0094\u00B1\u0096\u0091\u009A", key), BuiltinStyle.User,
 			BookmarkStart.DecodeString("\u008C\u00B5\u008C\u0099\u0094\u00B7", key), BuiltinStyle.Normal
 			}), (System.Collections.IDictionary)builtinStylesByName, (System.Collections.IDictionary)builtinStyleNames);
+
+		// The pairs above carry BuiltinStyle values, but GetBuiltinStyleName looks names up by
+		// StyleIdentifier, and a boxed key of one enum type never equals a boxed key of the other.
+		// The style-keyed table is therefore rebuilt with the key type its reader uses.
+		builtinStyleNames = KeyByStyleIdentifier(builtinStyleNames);
 	}
 
 	/// <summary>
@@ -221,9 +226,25 @@
 	}
 
 	/// <summary>
-	/// Reverse of ParseBuiltinStyle, reading the style-keyed built-in table; the style passed in
-	/// must be boxed to the same enum type the table keys hold, since Hashtable equality on boxed
-	/// enums checks type as well as value.
+	/// Returns a copy of a table keyed by BuiltinStyle in which every key is the StyleIdentifier of
+	/// the same numeric value; the names are carried over as they are.
+	/// </summary>
+	static System.Collections.Hashtable KeyByStyleIdentifier(System.Collections.Hashtable namesByBuiltinStyle)
+	{
+		System.Collections.Hashtable names = new System.Collections.Hashtable(namesByBuiltinStyle.Count);
+		foreach (System.Collections.DictionaryEntry entry in namesByBuiltinStyle)
+		{
+			// The key is unboxed to its own enum type first and only then converted.
+			WelriTec.Documents.StyleIdentifier style = (WelriTec.Documents.StyleIdentifier)(BuiltinStyle)entry.Key;
+			names[style] = entry.Value;
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Reverse of ParseBuiltinStyle, reading the style-keyed built-in table; the static constructor
+	/// keys that table by StyleIdentifier, the type passed in here, since Hashtable equality on
+	/// boxed enums checks type as well as value.
 	/// </summary>
 	internal static string GetBuiltinStyleName(WelriTec.Documents.StyleIdentifier style)
 	{
